The last step of the precast window logic is hard-wired. It checks the level that unlocks part index 7 of the first precast object. If that level has no stars, it clears other-event 8 again. The scene cannot turn this rule off or point it at another part or event. A scene whose first precast object has fewer than eight parts throws at the end of Awake. Designers should be able to switch the rule off and choose the part and event in the inspector. Today's behaviour must stay the default. A missing part should produce a warning rather than a crash.

Awake does two jobs. First it walks every part of every precast object. For each object it handles at most one part whose unlocking level is open, has stars, and whose id is not yet a recorded other-event. Then, after the loop, it runs a separate fix-up. It looks up the level for PrecastArrayObjects[0].PrecastObjectParts[7]. If that level's StarsCount is 0 and other-event 8 is achieved, it calls SetOtherEventState(8, false). The comment above that block admits the catch: it needs at least eight parts on the first precast object.

That fix-up is the weak spot. All three numbers are baked in: object index 0, part index 7 and event id 8. Nothing in the component lets a scene say the rule does not apply to it. Because the indexing is unchecked, any scene with a shorter first object fails on that line. PrecastObjectParts exposes Count, so it is probably a list, and indexing past the end throws an out-of-range exception. The windows opened earlier in Awake are already active by then. The exception still aborts Awake and logs an error.

The component is clearly meant to be set up from the inspector, since the arrays are serialized fields. It is also built in code elsewhere: the map scene adds it with map.Add and fills precastObjectsWindows by field name. A map set up that way with only a few parts cannot currently pass through Awake without tripping this rule. So the rule should become an option, configured next to the other serialized fields.

I add four serialized fields under their own header. One is a bool that enables the reset, defaulting to true. The others are the precast object index, the part index and the other-event id, defaulting to 0, 7 and 8. Each gets a private property in the same get/set style the file already uses for precastArrayObjects and guiButtons.

Because the defaults match the current literals, a scene serialized before this change behaves exactly as now. Unity fills newly added serialized fields from their initializers, so nobody has to touch existing scenes. A component created with map.Add gets the same defaults.

I keep the event id as its own field rather than deriving it from the chosen part's Id. Deriving it would look tidier, since the loop above already treats part ids as other-event ids. But the current code pairs part index 7 with event 8. Whether that part's Id really is 8 depends on data I would have to check. Taking the id from the part could silently change which event gets cleared, and saved player progress rests on those event ids. A separate field keeps today's pairing exactly and still lets a designer line them up.

The fix-up moves out of Awake into a private method, ClearEventForUnstarredLevel, which Awake calls where the old block stood. The method returns at once when the option is off. It then checks both indices: the object index against PrecastArrayObjects.Length and the part index against that object's PrecastObjectParts.Count, rejecting negatives too. If either is out of range, it logs a warning naming the part and object index and returns.

Otherwise it runs the same comparison as before, with the configured values in place of the literals. It reads the level via GetLevelState from WorldIdToAvailable and LevelIdToAvailable. It requires StarsCount == 0 and GetOtherEvent(id).Achieved, then clears the event with SetOtherEventState(id, false). I deliberately do not add an IsOpen test, because the present condition has none and adding one would change when the event is cleared.

The one change a caller can notice is the out-of-range case. Today it throws; with the new code it warns and skips the reset. I prefer that for an option whose target is chosen in the inspector. A typo in an index should not take the whole map down. The warning still makes the mistake plain. I considered clamping the indices, but that would quietly reset the wrong event, which is worse than doing nothing.

Take a first precast object with ten parts, where part 7's level has 0 stars and other-event 8 is achieved. Under the current lines event 8 is cleared. Under the new lines, with default settings, the same happens. With the bool set to false, event 8 stays achieved. Now take a first object with five parts. Today, after the loop, PrecastObjectParts[7] throws. With the new code and defaults, the method logs that part 7 of precast object 0 does not exist and Awake finishes normally. The window opened in the loop, if any, stays open and the GUI buttons stay hidden as before.

The file header and the comment that described the hard-wired requirement both become wrong, so I rewrite them to describe the configurable reset. A test should cover five cases, first with defaults and ten parts: the unstarred level with an achieved event 8 ends with the event cleared, and a starred level leaves it untouched. Disabling the option must leave the event achieved. Five parts must produce no exception. A custom object index, part index and event id must clear exactly that event and no other.

@@ -2,8 +2,9 @@
  * Shows, at most once per part, the window announcing that a precast part became available. Awake
  * walks every part of every precast object. For the first part per object whose unlocking level
  * has stars and whose id is not yet an achieved other-event, it opens the matching window unless
- * the part itself is already achieved, hides the GUI buttons and records the event. PrecastObjects
- * holds the window objects for one precast object.
+ * the part itself is already achieved, hides the GUI buttons and records the event. Afterwards, if
+ * enabled, a configured other-event is cleared again while the level unlocking a configured part
+ * has no stars. PrecastObjects holds the window objects for one precast object.
  */
 using Data;
 using UnityEngine;
@@ -29,6 +30,17 @@
     [HeaderAttribute("Buttons")]
     [SerializeField] private GameObject[] guiButtons;
 
+    /// <summary>
+    /// Optional reset: when enabled, the other-event resetOtherEventId is cleared again while the
+    /// level unlocking part resetPartIndex of precast object resetPrecastObjectIndex has no stars.
+    /// </summary>
+    [HeaderAttribute("Event reset")]
+    [Tooltip("Clear the other-event below again while the level unlocking the chosen part has no stars.")]
+    [SerializeField] private bool resetEventWithoutStars = true;
+    [SerializeField] private int resetPrecastObjectIndex = 0;
+    [SerializeField] private int resetPartIndex = 7;
+    [SerializeField] private int resetOtherEventId = 8;
+
     private bool lastWordOne;
     #endregion
 
@@ -38,6 +50,11 @@
     PrecastObjects[] PrecastObjectsWindows { get => precastObjectsWindows; set => precastObjectsWindows = value; }
 
     GameObject[] GUIButtons { get => guiButtons; set => guiButtons = value; }
+
+    bool ResetEventWithoutStars { get => resetEventWithoutStars; set => resetEventWithoutStars = value; }
+    int ResetPrecastObjectIndex { get => resetPrecastObjectIndex; set => resetPrecastObjectIndex = value; }
+    int ResetPartIndex { get => resetPartIndex; set => resetPartIndex = value; }
+    int ResetOtherEventId { get => resetOtherEventId; set => resetOtherEventId = value; }
 
     #endregion
     #region Methods
@@ -89,14 +106,35 @@
             }
         }
 
-        // Needs at least eight parts on the first precast object. If the level unlocking part
-        // index 7 has no stars while other-event 8 is recorded, that event is cleared again.
-        level = PlayerController.Instance.GetLevelState(PrecastArrayObjects[0].PrecastObjectParts[7].WorldIdToAvailable,
-            PrecastArrayObjects[0].PrecastObjectParts[7].LevelIdToAvailable);
+        // Clears the configured other-event again while its unlocking level has no stars.
+        ClearEventForUnstarredLevel();
+    }
 
-        if (level.StarsCount == 0 && PlayerController.Instance.GetOtherEvent(8).Achieved)
+    /// <summary>
+    /// If the reset is enabled and the configured part exists, clears other-event
+    /// ResetOtherEventId when the level unlocking that part has no stars. A part index or precast
+    /// object index outside the arrays is reported and skipped.
+    /// </summary>
+    private void ClearEventForUnstarredLevel()
+    {
+        if (!ResetEventWithoutStars)
         {
-            PlayerController.Instance.SetOtherEventState(8, false);
+            return;
+        }
+
+        if (ResetPrecastObjectIndex < 0 || ResetPrecastObjectIndex >= PrecastArrayObjects.Length
+            || ResetPartIndex < 0 || ResetPartIndex >= PrecastArrayObjects[ResetPrecastObjectIndex].PrecastObjectParts.Count)
+        {
+            Debug.LogWarning("Event reset skipped: part " + ResetPartIndex + " of precast object " + ResetPrecastObjectIndex + " does not exist");
+            return;
+        }
+
+        LevelData level = PlayerController.Instance.GetLevelState(PrecastArrayObjects[ResetPrecastObjectIndex].PrecastObjectParts[ResetPartIndex].WorldIdToAvailable,
+            PrecastArrayObjects[ResetPrecastObjectIndex].PrecastObjectParts[ResetPartIndex].LevelIdToAvailable);
+
+        if (level.StarsCount == 0 && PlayerController.Instance.GetOtherEvent(ResetOtherEventId).Achieved)
+        {
+            PlayerController.Instance.SetOtherEventState(ResetOtherEventId, false);
         }
     }
 
